In the player battle text, the steps that spawn a pooled text and reset its scale and position are written out three times: for numbers, for labels and for heals. A tweak to how texts start has to be repeated in every copy, and a missed one makes heals and damage drift apart. The choice of text for each damage buff tag is also buried deep inside the queued command, with Critical and Bonus repeating the same result. Please remove this duplication and make the tag rules easy to read. What players see must not change.

Three places do the same job here. Both SpawnBattleText overloads and the heal command call PoolManager.Spawn with a zero vector and identity rotation, take the RectTransform, set localScale to one, set localPosition and anchoredPosition to zero, and then fetch BattleTextUI to show something. Only three things vary: the prefab, the parent, and whether the last call is Show or ShowDamage. The rest is copied line for line.

That matters because the objects come from a pool. The reset is what makes a reused text start from a known state, so it is the part most likely to need a change if a prefab gains something else to restore. With three copies, someone can fix the two overloads and forget the heal version, because that one sits inline in a command and does not look like a spawn helper. Heal numbers would then start differently from damage numbers for no visible reason.

The second awkward spot is the damage switch. It sits inside a foreach, inside an if, inside a lambda passed to a command, so the rules for which text a tag produces are pushed far to the right and mixed with the question of whether there are any tags at all. Critical and Bonus also have separate branches with the same body, both spawning criticalPrefab with the damage value. A comment has to explain that they match, when sharing one branch would state it directly.

For spawning, I want one private helper that takes a prefab and a parent, performs the spawn and the reset, and returns the BattleTextUI. The caller then decides between Show and ShowDamage. I prefer that to an optional number or a flag, since a helper that picks the display call would need a marker value for "no number" and would blur the two overloads, which are clear as they stand. The helper touches no instance state, so it can be static.

The parent has to be an explicit parameter. Damage texts and labels go under descriptionParent, while heal text goes under this object's own transform, and the existing comment points that out as deliberate. Sending heals through the existing number overload would be shorter, but it would move them to a different parent and could change where they appear. Passing transform from the heal command keeps that distinction, and the comment beside it stays true. The comment about the reset does need new wording, because it names descriptionParent and the shared code now serves either parent.

For the tags, I move the switch into its own method taking one BuffTag and the damage number. The foreach and the null-or-empty check stay in TakeDamage, so that method reads as "one text per tag, otherwise a plain number", and the new method answers only what a given tag shows. Critical and Bonus share a branch there. I considered a lookup from tag to prefab, but FirstStrike spawns two texts, a label and then a number, so a table would need a special case that a switch expresses naturally.

Take a hit of 30 tagged Critical and FirstStrike, in that order. Today the loop spawns criticalPrefab showing 30, then firstStrikePrefab with no number, then damagePrefab showing 30. Under the new lines the loop calls the tag method twice: the first call takes the shared Critical and Bonus branch and shows 30 on criticalPrefab, the second spawns the label and then the plain 30. The texts, their order and their parent are the same. A hit of 30 tagged only Bonus still gives one criticalPrefab text showing 30.

A heal of 30 makes the same point for the other half. Now the command spawns healPrefab under transform, resets it and calls ShowDamage with 30. Afterwards the helper does the spawn and reset with transform as the parent, and the command calls ShowDamage with 30 on what it returns. The work still happens inside the Do callback, so it runs when the command runs and not when it is queued, and the wait for timeToShowBattleText still follows it.

The edge cases are mostly in the damage path. A null or empty tag list must keep going to the else branch with its single plain number, which is why that check does not move. A tag with no branch of its own must still fall to default and show a plain number. Two tags that both map to the critical prefab, such as Critical plus Bonus, still produce two texts, because merging the branches does not merge the loop's iterations. I keep the signatures of TakeDamage and OnHealed as they are, and everything new is private.

A test worth having would pin the spawned prefabs, values and parents for each tag, for an untagged hit and for a heal, and would check that a reused text comes back at unit scale with zero local and anchored position. The wrapping that joins a command on the player's lane is probably repeated between handlers as well, but that concerns queueing and not what gets spawned, so I leave it alone.

@@ -78,25 +78,7 @@
                         // or empty tag list shows one plain damage number.
                         if(damage.BuffTags != null && damage.BuffTags.Count > 0) {
                             foreach(var buffTag in damage.BuffTags) {
-                                switch(buffTag) {
-                                    case BuffTag.Critical:
-                                        SpawnBattleText(criticalPrefab, damage.Damage);
-                                    break;
-                                    case BuffTag.FirstStrike:
-                                        // First strike shows its label with no number, followed by
-                                        // the normal damage number.
-                                        SpawnBattleText(firstStrikePrefab);
-                                        SpawnBattleText(damagePrefab, damage.Damage);
-                                    break;
-                                    // Bonus reuses the critical prefab, so it looks the same as a
-                                    // critical hit.
-                                    case BuffTag.Bonus:
-                                        SpawnBattleText(criticalPrefab, damage.Damage);
-                                    break;
-                                    default:
-                                    SpawnBattleText(damagePrefab, damage.Damage);
-                                    break;
-                                }
+                                SpawnDamageText(buffTag, damage.Damage);
                             }
                         } else {
                             SpawnBattleText(damagePrefab, damage.Damage);
@@ -109,22 +91,41 @@
         }
     }
 
+    private void SpawnDamageText(BuffTag buffTag, int damage) {
+        switch(buffTag) {
+            // Bonus shares the critical prefab, so it looks the same as a critical hit.
+            case BuffTag.Critical:
+            case BuffTag.Bonus:
+                SpawnBattleText(criticalPrefab, damage);
+                break;
+            case BuffTag.FirstStrike:
+                // First strike shows its label with no number, followed by the normal damage
+                // number.
+                SpawnBattleText(firstStrikePrefab);
+                SpawnBattleText(damagePrefab, damage);
+                break;
+            default:
+                SpawnBattleText(damagePrefab, damage);
+                break;
+        }
+    }
+
     private void SpawnBattleText(BattleTextUI prefab, int damage) {
+        SpawnAtParentOrigin(prefab, descriptionParent).ShowDamage(damage);
+    }
+
+    private void SpawnBattleText(BattleTextUI prefab) {
+        SpawnAtParentOrigin(prefab, descriptionParent).Show();
+    }
+
+    private static BattleTextUI SpawnAtParentOrigin(BattleTextUI prefab, Transform parent) {
         // Scale and both positions are reset after spawning, so each text starts at the origin of
-        // descriptionParent at unit scale.
-        var obj = PoolManager.Spawn(prefab.transform, Vector3.zero, Quaternion.identity, descriptionParent).GetComponent<RectTransform>();
+        // its parent at unit scale.
+        var obj = PoolManager.Spawn(prefab.transform, Vector3.zero, Quaternion.identity, parent).GetComponent<RectTransform>();
         obj.localScale = Vector3.one;
         obj.localPosition = Vector3.zero;
         obj.anchoredPosition = Vector3.zero;
-        obj.GetComponent<BattleTextUI>().ShowDamage(damage);
-    }
-
-    private void SpawnBattleText(BattleTextUI prefab) {
-        var obj = PoolManager.Spawn(prefab.transform, Vector3.zero, Quaternion.identity, descriptionParent).GetComponent<RectTransform>();
-        obj.localScale = Vector3.one;
-        obj.localPosition = Vector3.zero;
-        obj.anchoredPosition = Vector3.zero;
-        obj.GetComponent<BattleTextUI>().Show();
+        return obj.GetComponent<BattleTextUI>();
     }
 
     public void OnHealed(int healAmount) {
@@ -134,11 +135,7 @@
                 CommandLibrary.Commands.Sequence(
                     CommandLibrary.Commands.Do(() => {
                         // Heal text is parented to this object rather than to descriptionParent.
-                        var obj = PoolManager.Spawn(healPrefab.transform, Vector3.zero, Quaternion.identity, transform).GetComponent<RectTransform>();
-                        obj.localScale = Vector3.one;
-                        obj.localPosition = Vector3.zero;
-                        obj.anchoredPosition = Vector3.zero;
-                        obj.GetComponent<BattleTextUI>().ShowDamage(healAmount);
+                        SpawnAtParentOrigin(healPrefab, transform).ShowDamage(healAmount);
                     }),
                     CommandLibrary.Commands.WaitForSeconds(timeToShowBattleText)
                 ),
